Writing many rows at once is fragile in the store base class. Storing rows puts every row into a single INSERT with one parameter each, so a large batch goes past SQLite's variable limit and fails. A limit constant is declared for exactly this but nothing uses it. Deleting runs one statement per row with no transaction, so a failure partway leaves only some rows deleted. Newly stored entities also keep a RowId of zero, so they cannot be updated or deleted until the table is read again. Batches of any size should work, each write should be all-or-nothing, and stored rows should carry their RowId.

Today `InsertRows` serializes every row to JSON and builds one `INSERT INTO ... (Value) VALUES ($v0), ($v1), ...` statement, with one parameter per row. `DeleteRows` walks the rows and sends a separate `DELETE ... WHERE RowId = $rowId` for each one. Neither method opens a transaction. `InsertRows` ignores what the database assigns: the entities passed in still have whatever `RowId` they had before, which for new objects is zero. The `DeleteRows` summary even says that a row never stored has no RowId.

Just above `CreateTable` sits `MaxParameters = 32766`, described as SQLite's limit on the values of one statement. Nothing in these methods reads it. The gap is real. With 40000 rows, `InsertRows` builds a statement with 40000 parameters, and SQLite rejects it with a "too many SQL variables" error. The constant exists so that the work can be split, and the split was never written.

On the delete side, 10 rows means 10 autocommitted statements. That is slow, and if the fifth one throws, the first four are already gone. Callers such as the options page pass whole lists through `DeleteRows`, so partial deletion is a plausible outcome there, not just a theoretical one.

The missing RowId on insert matters because `UpdateRow` and `DeleteRows` both identify a row by its `RowId`. A caller that stores a new entity and then edits or removes it in the same session has to re-read the table to learn the id. Otherwise the update hits nothing, or the delete matches `RowId = 0`, which deletes nothing.

I want four things. First, the store splits a batch into statements of at most `MaxParameters` values. Second, the whole batch runs in one transaction. Third, inserted entities come back with the RowIds they were stored under. Fourth, a delete covers a chunk of ids in one statement instead of one row per statement.

Transactions are the one cross-cutting piece. In Microsoft.Data.Sqlite, once a transaction is open on the connection, every command must carry it, or execution throws. Every statement here goes through `Command`, so that is the natural place to attach the active transaction. I keep that transaction in a protected field, null when none is open. Setting `command.Transaction` to null outside a transaction changes nothing for `CreateTable`, `ReadRows` or the callers that only open the database.

A small protected helper runs a piece of work inside a transaction. If a transaction is already open, it runs the work in it and does not start another, so a subclass can wrap several writes together and the inner calls simply join. Otherwise it begins a transaction, commits after the work, and in a `finally` disposes it and clears the field. Disposing an uncommitted transaction rolls it back. An exception therefore leaves no partial batch behind and no dangling transaction reference.

For the RowIds I considered two options. One is reading `last_insert_rowid()` after each statement and counting backwards, which rests on the assumption that the ids of one multi-row INSERT are consecutive. The other is `RETURNING RowId`, which states the result directly. I take `RETURNING`. SQLite documents the order of RETURNING rows as arbitrary, so I do not trust that order. Instead I sort each chunk's returned ids ascending. The VALUES rows are inserted in the order written, and for an `INTEGER PRIMARY KEY` each new row gets an id above the current maximum, so the ascending ids line up with the values in order. Later chunks run after earlier ones, so appending each sorted chunk keeps the overall list aligned with the input. `RETURNING` needs SQLite 3.35 or newer. The SQLite bundled with Microsoft.Data.Sqlite is probably recent enough, but that still has to be checked against the package version in use.

I assign the ids only after the transactional work returns. If an insert throws, the entities keep their old RowId instead of pointing at rows that were rolled back. One caveat remains: when the insert joins an outer transaction that later rolls back, the ids were already handed out. That is inherent to nesting and acceptable. The JSON is still produced before any id is known, so the stored value is exactly what the current code stores.

For deletes I gather the ids first, chunk them with `Chunk(MaxParameters)`, and send `DELETE ... WHERE RowId IN ($r0, $r1, ...)` per chunk inside one transaction. The meaning does not change. An id of zero matches nothing, just as `= 0` matched nothing before, and duplicates in the input are harmless in an `IN` list. An empty input still touches nothing, now through an early return. I use `Chunk` in both methods so that chunking looks the same in both places, and I keep the existing `Select((_, index) => ...)` style for the placeholders.

Some behaviour changes. `lastCommand` now holds the text of the last chunk, the way it already held the last per-row DELETE. A batch that fails midway now rolls back completely. The argument entities of `InsertRows` are now modified. The task asks for each of these, and no caller signature changes. I update the summaries of `MaxParameters`, `InsertRows` and `DeleteRows`, because "one INSERT" would otherwise become false.

An example with three new rows into an empty table. Today the table gets rows 1, 2 and 3, and the three objects still report RowId 0. With the change, one statement returns 1, 2 and 3, and the objects get 1, 2 and 3 in input order. With 40000 rows, today's code fails at prepare time. The new code sends two statements of 32766 and 7234 values, both in one transaction, and assigns 40000 ids.

Tests should cover the following. Inserting more than `MaxParameters` rows succeeds, and ReadRows returns them all in order. Each inserted entity's `RowId` matches the id under which `ReadRows` finds its value. Deleting a mixed list, including a never-stored entity, removes exactly the stored ones. A failure inside a wrapped batch leaves the table unchanged and leaves the transaction field null. Nesting the helper inside itself commits once, at the outer level.

@@ -20,6 +20,11 @@
         tableName = "main.ProgramSetting"; //Table name
 
     protected string lastCommand = string.Empty;
+
+    /// <summary>
+    /// The transaction the store's commands run in, or null outside one.
+    /// </summary>
+    protected SqliteTransaction? transaction;
 
     /// <summary>
     /// Set by the stores; the database is not encrypted, so they are kept and not used.
@@ -96,7 +101,8 @@
     protected void CreateStoreTable() => CreateTable(GetType().Name);
 
     /// <summary>
-    /// SQLite's limit on the values of one statement.
+    /// SQLite's limit on the values of one statement; writes of more rows are split into statements
+    /// of at most this many values.
     /// </summary>
     protected const int MaxParameters = 32766;
 
@@ -121,15 +127,36 @@
     }
 
     /// <summary>
-    /// Stores the rows with one INSERT, each value a parameter.
+    /// Stores the rows, each value a parameter, in as few INSERTs as SQLite's limit allows and in one
+    /// transaction. Each row then holds the RowId it is stored under.
     /// </summary>
     protected void InsertRows<T>(IEnumerable<T> rows, string? table = null) where T : BaseEntity
     {
-        var values = rows.Select(row => JsonSerializer.Serialize(row)).ToList();
+        var stored = rows.ToList();
+        var values = stored.Select(row => JsonSerializer.Serialize(row)).ToList();
         if (values.Count == 0) return;
-        var command = Command($"INSERT INTO \"{table ?? GetType().Name}\" (Value) VALUES " + string.Join(", ", values.Select((_, index) => $"($v{index})")));
-        for (int index = 0; index < values.Count; index++) command.Parameters.AddWithValue($"$v{index}", values[index]);
-        command.ExecuteNonQuery();
+        var rowIds = new List<int>(values.Count);
+        RunInTransaction(() =>
+        {
+            foreach (var chunk in values.Chunk(MaxParameters))
+            {
+                var command = Command($"INSERT INTO \"{table ?? GetType().Name}\" (Value) VALUES " + string.Join(", ", chunk.Select((_, index) => $"($v{index})")) + " RETURNING RowId");
+                for (int index = 0; index < chunk.Length; index++) command.Parameters.AddWithValue($"$v{index}", chunk[index]);
+
+                // The rows are stored in the order of their values, each under a higher RowId; the
+                // order RETURNING gives them in is not promised, so the ids are sorted.
+                var chunkIds = new List<int>(chunk.Length);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) chunkIds.Add(reader.GetInt32(0));
+                }
+
+                chunkIds.Sort();
+                rowIds.AddRange(chunkIds);
+            }
+        });
+
+        for (int index = 0; index < stored.Count; index++) stored[index].RowId = rowIds[index];
     }
 
     protected void UpdateRow<T>(int rowId, T row, string? table = null) where T : BaseEntity
@@ -142,21 +169,53 @@
 
     /// <summary>
     /// Deletes the stored rows among these, found by their RowId; a row never stored has none.
+    /// The rows go in as few DELETEs as SQLite's limit allows, in one transaction.
     /// </summary>
     protected void DeleteRows(IEnumerable<BaseEntity> rows, string? table = null)
     {
-        foreach (var row in rows)
-        {
-            var command = Command($"DELETE FROM \"{table ?? GetType().Name}\" WHERE RowId = $rowId");
-            command.Parameters.AddWithValue("$rowId", row.RowId);
-            command.ExecuteNonQuery();
-        }
+        var rowIds = rows.Select(row => row.RowId).ToList();
+        if (rowIds.Count == 0) return;
+        RunInTransaction(() =>
+        {
+            foreach (var chunk in rowIds.Chunk(MaxParameters))
+            {
+                var command = Command($"DELETE FROM \"{table ?? GetType().Name}\" WHERE RowId IN (" + string.Join(", ", chunk.Select((_, index) => $"$r{index}")) + ")");
+                for (int index = 0; index < chunk.Length; index++) command.Parameters.AddWithValue($"$r{index}", chunk[index]);
+                command.ExecuteNonQuery();
+            }
+        });
     }
 
     protected SqliteCommand Command(string text)
     {
         var command = connection.CreateCommand();
         command.CommandText = lastCommand = text;
+        command.Transaction = transaction;
         return command;
     }
+
+    /// <summary>
+    /// Runs the work in one transaction, committed when it ends and rolled back when it throws.
+    /// Inside a transaction already open, the work joins it.
+    /// </summary>
+    protected void RunInTransaction(Action work)
+    {
+        if (transaction != null)
+        {
+            work();
+            return;
+        }
+
+        transaction = connection.BeginTransaction();
+        try
+        {
+            work();
+            transaction.Commit();
+        }
+        finally
+        {
+            transaction.Dispose();
+            transaction = null;
+        }
+    }
 }
